Parameters marked with [Sanitize] are only cleaned when they are a string or an object whose own marked properties are strings. If an action takes a list of strings, a list of models, or a model whose marked property holds a list or another model, the filter silently does nothing with that content and the action receives control characters it was promised not to see. Marked arguments should be cleaned all the way down through lists and marked nested objects. Objects that refer back to each other must not hang the request, and arguments cleaned today must come out the same.

For an argument that is not a string, the present code walks the public properties of the runtime type, keeps those carrying SanitizeAttribute, and reads each one with `as string`. Anything that is not a string becomes null at that cast and is passed over. The header comment admits that nested objects and collections are not followed, but someone who puts the attribute on a list parameter gets no sign that it has no effect.

Take a marked `List<string>` argument holding "a\u0007b". The present loop sees the list's own properties, Capacity, Count and the indexer, none of which carries the attribute, so the element reaches the action with the bell character still in it. Under the new lines the list is indexed, the element goes through ControlCharacterSanitizer.Remove, and the result, presumably "ab", is written back to position 0. Likewise, a model with a marked `Tags` property of type `string[]` fails the `as string` cast today and is skipped; afterwards the array is reached through the property and its elements are replaced in place.

I want one recursive method, SanitizeValue, that returns what should stand in place of its input: a cleaned copy for a string, the same instance for everything else. That shape suits the problem because strings are immutable and the holder has to store the copy, while lists and models can be changed where they are. Handling only the top-level list would be smaller, but a list of models needs the property scan anyway, and a marked property holding a list needs the list handling, so the two cases call each other naturally. Nested objects are followed only through properties that carry the attribute, so the marking stays an explicit choice by the model's author.

For collections I go through the non-generic IList. The generic interface reports arrays as read-only even though their elements can be assigned, whereas the non-generic one gives the useful answer for arrays and for `List<T>`. Writing every element back also covers lists of structs, where the cleaned object is a boxed copy. A list that reports itself read-only is not written to, but the models inside it are still cleaned. Arrays with more than one dimension need an exception: they implement IList, yet indexing them with a single number throws, so they have to stay untouched as they are now. Sets and dictionaries are not lists and remain outside this, which the header comment should say.

Recursion brings a danger that the flat loop does not have. A marked parent property pointing back up the tree is harmless today because the cast skips it, but following it blindly would never end. I keep a stack of the objects currently being cleaned and return early when the same reference turns up again. Reference comparison matters here, since models that define their own equality could otherwise be mistaken for one another and left uncleaned. An instance shared by two branches is simply cleaned twice, which should be harmless because the second pass has nothing left to remove.

The property write needs care to keep existing results. SetValue is called only when the value read was a string, so a marked list or object property without a setter works and no setter runs for other types. Empty strings still pass through Remove and null is still skipped. A consequence is that a struct held directly by a marked property is cleaned only as a boxed copy and the property keeps its old value; I accept that and record it in a comment, because writing it back would start calling setters that are not called today.

The cost grows with list length, since the attributes are looked up again for each element. That follows the filter's existing habit of scanning on every call, and I prefer not to mix a cache into this work.

Tests should pin a marked list and array of strings, a list of models with a null element, a model with a marked get-only list, and a nested model reached through a marked property next to one reached through an unmarked property, which must stay as it is. Two objects marked to point at each other should finish with both cleaned, a read-only string list and a two-dimensional array should pass through without an exception, and a plain model with marked strings should give the same result as before.

@@ -1,12 +1,15 @@
 /*
  * An action filter that cleans the arguments whose parameters carry [Sanitize] before the action
  * runs. A string argument is replaced in ActionArguments. Any other argument has its own marked
- * string properties rewritten by reflection. Unlike JsonSanitizer, it does not recurse into nested
- * objects or collections, and it scans properties on every call instead of caching them.
+ * string properties rewritten by reflection. Lists are cleaned element by element, and objects held
+ * by marked properties are cleaned in the same way. Sets, dictionaries and the strings of read-only
+ * lists are left as they are. Unlike JsonSanitizer, it scans properties on every call instead of
+ * caching them.
  */
 using System;
 using System.Linq;
 using System.Reflection;
+using System.Collections;
 using System.Threading.Tasks;
 using System.Collections.Generic;
 using Microsoft.AspNetCore.Http;
@@ -26,6 +29,46 @@
 
             // next runs only after sanitizing, so the action receives the cleaned arguments.
             await next().ConfigureAwait(false);
+        }
+
+        // Returns a cleaned copy of a string. Anything else is cleaned in place and returned itself.
+        private static object SanitizeValue(object value, Stack<object> ancestors)
+        {
+            if (value is string valueString)
+                return ControlCharacterSanitizer.Remove(valueString);
+
+            // A marked property can lead back to an object that is already being cleaned.
+            if (value == null || ancestors.Any(ancestor => ReferenceEquals(ancestor, value)))
+                return value;
+
+            ancestors.Push(value);
+
+            // Arrays of more than one dimension cannot be indexed through IList.
+            if (value is IList list && !(value is Array array && array.Rank > 1))
+            {
+                for (var i = 0; i < list.Count; i++)
+                {
+                    var sanitizedElement = SanitizeValue(list[i], ancestors);
+                    if (!list.IsReadOnly)
+                        list[i] = sanitizedElement;
+                }
+            }
+
+            foreach (var item in value.GetType().GetProperties())
+            {
+                if (!item.GetCustomAttributes<SanitizeAttribute>().Any())
+                    continue;
+
+                var propertyValue = item.GetValue(value);
+                var sanitizedValue = SanitizeValue(propertyValue, ancestors);
+                // Only strings are written back, so other marked properties need no setter. A struct
+                // held by a property therefore keeps its old content.
+                if (propertyValue is string)
+                    item.SetValue(value, sanitizedValue);
+            }
+
+            ancestors.Pop();
+            return value;
         }
 
         private static void SanitizeParameters(ActionExecutingContext actionContext, ICollection<AttributeParameter> requiredParameters)
@@ -48,20 +91,7 @@
                 }
                 else
                 {
-                    foreach (var item in value.GetType().GetProperties())
-                    {
-                        var attributes = item.GetCustomAttributes<SanitizeAttribute>();
-                        if (attributes.Any()) 
-                        {
-                            var sanitizedValue = item.GetValue(value) as string;
-                            // Only null is skipped here, so empty strings still go through Remove.
-                            if (sanitizedValue != null)
-                            {
-                                sanitizedValue = ControlCharacterSanitizer.Remove(sanitizedValue);
-                                item.SetValue(value, sanitizedValue);
-                            }
-                        }
-                    }
+                    SanitizeValue(value, new Stack<object>());
                 }
             }
         }
